Session content written to the temp folder always replaces an existing file of the same name, so two connections whose names clean up alike share one file. Let a connector ask for the existing file to be kept and still get a usable path. Default behaviour must stay unchanged.

CreateTempConnectionConfigurationFile cleans the name, joins it with the extension under Kernel.FileService.TempDirectory and passes the result to File.WriteAllText, which silently replaces whatever is there. The path depends only on the cleaned name and the extension, so distinct connections can land on the same file. An empty name becomes "session", so all unnamed connections with one extension collide, and "my/box" collides with "mybox". If an external client has not yet read the first file when the second is written, it probably opens the wrong session.

I want this to be a choice of the connector, not a new rule. Some connectors pass the connection's name straight in and may count on a stable path, and one already passes a value called uniqueFileName. An optional last parameter, off by default, lets the existing four-argument calls compile as they are and reach the same path and overwrite as today. A random name would also avoid clashes, but a numbered suffix keeps the file recognisable, which helps if a client shows the file name as its title. The suffix goes before the extension, so file association still works.

Take content for "my/box" with ".rdp" while mybox.rdp already exists. Today the file is replaced and the path ending in mybox.rdp comes back; with the option off that remains so. With it on, the existing file is left alone and the new content goes to mybox-2.rdp, or to mybox-3.rdp if that one exists too. If nothing exists yet, the plain mybox.rdp is used in both modes. Empty content still returns null before any name is chosen.

The existence check has to use FileUtils.GetFullPath, as the write does, so that both look at the same place, while the returned value stays the combined path. Checking and then writing is not atomic, so two simultaneous calls could still pick the same name; I accept that for connections opened one after another. Kept files also pile up, so whether the temp folder gets cleaned still has to be checked before a connector turns this on. The summary needs to describe both modes. A test should pin the overwrite by default, the untouched first file with the option on, and the step from "-2" to "-3".

@@ -57,10 +57,12 @@
 
         /// <summary>
         /// Empty or null content returns null and writes nothing. Otherwise an existing file with
-        /// the same name is overwritten, and the returned path is the combined one, not the full
-        /// path. For example, "my/box" with ".rdp" gives "mybox.rdp" in the temp folder.
+        /// the same name is overwritten, unless keepExistingFile is true: the name then gets the
+        /// first free suffix, counting from "-2". The returned path is the combined one, not the
+        /// full path. For example, "my/box" with ".rdp" gives "mybox.rdp" in the temp folder, or
+        /// "mybox-2.rdp" when "mybox.rdp" exists and has to be kept.
         /// </summary>
-        protected static string CreateTempConnectionConfigurationFile(string content, string fileName, string fileExtension, Encoding encoding)
+        protected static string CreateTempConnectionConfigurationFile(string content, string fileName, string fileExtension, Encoding encoding, bool keepExistingFile = false)
         {
             if (string.IsNullOrEmpty(content))
                 return null;
@@ -68,8 +70,16 @@
             if (string.IsNullOrEmpty(fileName))
                 fileName = "session";
 
-            fileName = GetSafeFileName(fileName);
-            fileName = FileUtils.Combine(Kernel.FileService.TempDirectory, fileName + fileExtension);
+            var safeName = GetSafeFileName(fileName);
+            fileName = FileUtils.Combine(Kernel.FileService.TempDirectory, safeName + fileExtension);
+
+            if (keepExistingFile)
+            {
+                for (var suffix = 2; File.Exists(FileUtils.GetFullPath(fileName)); suffix++)
+                {
+                    fileName = FileUtils.Combine(Kernel.FileService.TempDirectory, safeName + "-" + suffix + fileExtension);
+                }
+            }
 
             File.WriteAllText(FileUtils.GetFullPath(fileName), content, encoding);
 
